The flow model classes carry only data, so every consumer has to walk the lists by hand. To read one parameter of a step, a caller loops over common, advance or errorHandling. It must also remember that a group with no fields comes back as a null list. To find a step by number or a sub-flow by id, it loops again. The model should offer simple lookups for these: a field by key within a named group, a step by number, and a flow by id. Missing data should come back as "not found" rather than a crash.

The file defines the shape that a flow is stored and exchanged in. FlowParentModel holds a main FlowModel and a list of sub-flows in processes. Each FlowModel holds a list of FlowStep in flowSteps. Each step carries three FlowStepFields groups, common, advance and errorHandling. Every group is a plain list of FlowStepField entries keyed by fieldKey. Every property is a bare auto-property, and nothing in the file offers a way to look anything up. The only way to find a value is to iterate.

The code that turns steps into Python does exactly that. It runs foreach over flowStep.errorHandling.fields twice. It collects flowStep.common.fields and flowStep.advance.fields into a list. It compares fieldKey against a literal such as "outputs". Each of those loops depends on the group object and its fields list both being non-null. The doc comment on FlowStepFields says plainly that a group with no fields deserializes as a null list. So every hand-written loop either repeats a null check or risks a NullReferenceException on a step whose errorHandling group is empty. That is the gap I want to close: one place in the model that answers "what is field X in group Y of this step". With it, callers stop re-deriving the same loop and the same null rules.

The same comment gives the constraint that shapes the design. A fieldKey is only unique within its own group, not across the whole step. A lookup that searches common, then advance, then errorHandling for a key would look handy. It would also hide an ambiguity the comment warns about, because a key present in two groups would silently resolve to whichever group was searched first. So the step-level lookup takes the group explicitly. I add a small enum naming the three groups, with members common, advance and errorHandling, spelled as the properties are. The existing OrderSwitchType.execute in the caller suggests lower-case enum members are already the local habit. FlowStep gets GetFields(group), which maps the enum to the matching property, and FindField(group, fieldKey), which delegates to the group.

On FlowStepFields itself I add FindField(fieldKey), which returns the first entry whose key matches or null. I also add GetFieldValue(fieldKey, defaultValue), which returns that entry's fieldValue, or the supplied default when no such entry exists. The default applies only when the field is missing. A field that exists with a null fieldValue still returns null, because that is what the data says. Folding a stored null into the default would blur the two cases. Both methods treat a null fields list as an empty one. The property keeps no default initializer, because changing it to an empty list would change what deserialized objects look like and what existing callers observe. The comment's advice that iterating callers must check for null therefore stays true. I mend the comment so it also says the lookup methods tolerate a null list, and that a duplicate key resolves to the first match in list order.

Key comparison is ordinal and case-sensitive, via string.Equals with StringComparison.Ordinal. The existing caller compares with fieldKey.Equals("outputs"), which is already ordinal and case-sensitive, so the helpers agree with it. Naming the comparison makes it obvious rather than implied, and that needs a using System at the top of the file. A null key passed to any lookup returns null at once. Otherwise a null key would match an entry whose own fieldKey happens to be null, which nobody means to ask for.

FlowModel gets FindStep(stepNo). It returns the first step in flowSteps whose stepNo equals the argument, and skips null entries. It returns null when flowSteps is null or nothing matches. stepNo is an int, so there is no parsing or culture question. If a broken flow carries two steps with the same number, the first in list order wins, the same as the field lookup.

FlowParentModel gets FindFlow(flowId). It checks main first, then each entry in processes, and returns the first flow whose flowId matches ordinally. A null flowId, a null main, or a null processes list all simply fall through to null. Checking main first matches the way the type is laid out and the way callers build it: main is assigned, then processes starts as an empty list. A sub-flow is created with only a name, a type and an empty step list, so its flowId may well be null until something assigns it. The null-key guard keeps FindFlow(null) from returning such an unsaved sub-flow by accident.

A few alternatives come to mind, and I reject each. I could turn the groups into dictionaries keyed by fieldKey. That would change the serialized shape, and saved flows and whatever exchanges them rely on a list of objects, so the stored format must stay exactly as it is. I could add an indexer on FlowStepFields. An indexer reads as if it always succeeds and cannot carry a default, so a method named for what it does is clearer. I could give GetFieldValue a generic type parameter to convert fieldValue. fieldValueType holds a type name whose meanings this file does not define, and conversion belongs with the code that interprets it. So the helper returns the untyped object exactly as stored.

None of the additions is a property, so JSON serializers that work from properties emit and read the same documents as before. The enum is a separate type and never appears on a serialized member. Every existing property name, type and default is untouched. That covers the "0" default of orderSwitch and the empty-string defaults of orderName, description, icon and helpUrl. So every existing caller keeps compiling and keeps seeing the same values. The one import added is System, which brings no new dependency.

Take a concrete step whose common.fields holds one entry, fieldKey "outputs" with fieldValue "res", and whose errorHandling group deserialized with fields null. Today, reading "outputs" takes a hand loop over common.fields, and a foreach over errorHandling.fields throws NullReferenceException. With the new lines, FindField(FlowStepFieldGroup.common, "outputs") returns that entry. GetFields(FlowStepFieldGroup.common).GetFieldValue("outputs", null) returns "res". FindField(FlowStepFieldGroup.errorHandling, "retry") returns null. errorHandling.GetFieldValue("retry", "0") returns "0" without throwing.

Take a parent whose main has flowId "A" and whose processes hold flows "B" and "C". FindFlow("C") walks past main, past B, and returns C. FindFlow("A") returns main without touching processes. FindFlow("X") returns null. If processes were null, FindFlow("A") would still return main and FindFlow("B") would return null rather than throw.

Tests should pin these behaviours down. They should cover the three group mappings in GetFields, and a null group or a null fields list giving null from FindField. They should check that GetFieldValue returns the default for a missing key but null for a present key with a null value. They should check that a duplicate key returns the first entry, and that matching is case-sensitive, so "Outputs" does not find "outputs". For steps and flows, tests should cover a null flowSteps, a null entry inside the list, the first-match rule for duplicate stepNo, main taking precedence in FindFlow, and a null flowId never matching a sub-flow whose id is still null.

I do not rewrite the Python generation loops to use these helpers now. They live elsewhere, and switching them over is a separate step once the helpers exist. Some of them probably rely on visiting every field in order, which a lookup does not replace anyway.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValraNia.Models
@@ -48,6 +49,27 @@
         /// 参数配置
         /// </summary>
         public List<FlowVariableModel> flowVariables { get; set; }
+
+        /// <summary>
+        /// 按步骤序号查找流程步骤，有重复时返回第一个，未找到时返回null
+        /// </summary>
+        /// <param name="stepNo">步骤序号</param>
+        /// <returns>匹配的流程步骤</returns>
+        public FlowStep FindStep(int stepNo)
+        {
+            if (flowSteps == null)
+            {
+                return null;
+            }
+            foreach (FlowStep step in flowSteps)
+            {
+                if (step != null && step.stepNo == stepNo)
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -68,6 +90,54 @@
         /// 全局变量
         /// </summary>
         public PackageModel package { get; set; }
+
+        /// <summary>
+        /// 按流程id查找流程，先查主流程再查子流程，未找到时返回null
+        /// </summary>
+        /// <param name="flowId">流程id</param>
+        /// <returns>匹配的流程</returns>
+        public FlowModel FindFlow(string flowId)
+        {
+            if (flowId == null)
+            {
+                return null;
+            }
+            if (main != null && string.Equals(main.flowId, flowId, StringComparison.Ordinal))
+            {
+                return main;
+            }
+            if (processes == null)
+            {
+                return null;
+            }
+            foreach (FlowModel process in processes)
+            {
+                if (process != null && string.Equals(process.flowId, flowId, StringComparison.Ordinal))
+                {
+                    return process;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 步骤参数分组
+    /// </summary>
+    public enum FlowStepFieldGroup
+    {
+        /// <summary>
+        /// 基础参数
+        /// </summary>
+        common,
+        /// <summary>
+        /// 高级参数
+        /// </summary>
+        advance,
+        /// <summary>
+        /// 异常处理
+        /// </summary>
+        errorHandling
     }
 
     /// <summary>
@@ -111,6 +181,38 @@
         /// 异常处理
         /// </summary>
         public FlowStepFields errorHandling { get; set; }
+
+        /// <summary>
+        /// 取得指定分组的参数，分组未设置时返回null
+        /// </summary>
+        /// <param name="group">参数分组</param>
+        /// <returns>该分组的参数</returns>
+        public FlowStepFields GetFields(FlowStepFieldGroup group)
+        {
+            switch (group)
+            {
+                case FlowStepFieldGroup.common:
+                    return common;
+                case FlowStepFieldGroup.advance:
+                    return advance;
+                case FlowStepFieldGroup.errorHandling:
+                    return errorHandling;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 在指定分组内按关键字查找field，未找到时返回null
+        /// </summary>
+        /// <param name="group">参数分组</param>
+        /// <param name="fieldKey">field关键字</param>
+        /// <returns>匹配的field</returns>
+        public FlowStepField FindField(FlowStepFieldGroup group, string fieldKey)
+        {
+            FlowStepFields fields = GetFields(group);
+            return fields == null ? null : fields.FindField(fieldKey);
+        }
     }
 
     /// <summary>
@@ -149,9 +251,43 @@
         /// FlowStepField pairs a fieldKey with an untyped fieldValue, and fieldValueType tells how
         /// that value should be read. Nothing here sets a default, so a group with no fields
         /// deserializes as a null list rather than an empty one, and callers that iterate it must
-        /// check for null first. The same class serves all three groups, so a field key is only
-        /// unique within its own group, not across the whole step.
+        /// check for null first. The lookup methods below treat a null list as empty. The same
+        /// class serves all three groups, so a field key is only unique within its own group,
+        /// not across the whole step; if a group repeats a key, lookups return the first match.
         /// </summary>
         public List<FlowStepField> fields { get; set; }
+
+        /// <summary>
+        /// 按关键字查找field，区分大小写，未找到时返回null
+        /// </summary>
+        /// <param name="fieldKey">field关键字</param>
+        /// <returns>第一个匹配的field</returns>
+        public FlowStepField FindField(string fieldKey)
+        {
+            if (fieldKey == null || fields == null)
+            {
+                return null;
+            }
+            foreach (FlowStepField field in fields)
+            {
+                if (field != null && string.Equals(field.fieldKey, fieldKey, StringComparison.Ordinal))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按关键字取得field值，field不存在时返回默认值
+        /// </summary>
+        /// <param name="fieldKey">field关键字</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns>field值</returns>
+        public object GetFieldValue(string fieldKey, object defaultValue)
+        {
+            FlowStepField field = FindField(fieldKey);
+            return field == null ? defaultValue : field.fieldValue;
+        }
     }
 }
